The collection lets callers give nodes a key: the Add overloads taking one store it as the node's Name. It offers no way to use that key afterwards. Looking up, testing for or removing a node by key means writing a manual loop over the collection. Finding a keyed node anywhere below a node means a hand-written recursive walk.

The collection should support key-based lookup the way the standard tree node collection does:
- get a node by key,
- ask whether a key is present,
- get a key's position,
- remove by key,
- find all nodes with a key, optionally searching all descendants.

Keys should match regardless of case, and an empty key should match nothing.

The collection wraps an ArrayList of GTreeNode and exposes position-based access only. There is the int indexer, IndexOf(GTreeNode), Contains(GTreeNode), Remove(GTreeNode) and RemoveAt(int). Three of the Add overloads, and the four-argument one, take a key parameter documented as "The identifier for the node." They assign it to node.Name before adding. So the collection already treats Name as a key on the way in, but nothing reads it back. A caller who added a node with Add("docs", "Documents") has to keep the returned reference or loop over the collection comparing Name by hand. Finding a keyed node deeper in the tree needs a recursive walk. That walk must also avoid creating child collections for leaves, and the caller can only do that through the public Nodes property, which probably creates them lazily. That is the gap I want to close.

The set of operations follows the shape of the standard tree node collection that the class documentation compares itself to. I want a string indexer returning the first node whose Name matches, or null. I also want ContainsKey, IndexOfKey, RemoveByKey, and Find(key, searchAllChildren), which returns an array of every match. Users already know these names from the framework collection, so I keep them as public names. The rest of the class does not force a different shape: it has no dictionary or key index to reuse, and the Add methods simply set Name.

All of these come down to one question: does this node's Name match this key? I put that in a single private static helper so the rules live in one place. Two rules matter. First, matching ignores case, using an ordinal comparison rather than culture-sensitive comparison. Keys are identifiers, not display text. The sort comparer in this file deliberately uses the current culture because it orders Text, but keys should not change meaning with the user's locale. Second, a null or empty key matches nothing, and a node with a null or empty Name is never matched. Without that rule, every node created through Add(string text) would probably have an empty Name. A lookup with an empty key would then return the first unkeyed node, which is almost never what the caller means. Making empty keys inert also lets ContainsKey(""), IndexOfKey(null) and the rest return "not found" without throwing.

IndexOfKey is the base for the single-node operations. It scans the list from position 0 and returns the first matching position, or -1. I considered reusing IndexOf after finding the node, but that is needless. The scan already knows the position, and going through IndexOf would trigger FixCachedIndexes. That rebuild is harmless but not needed for a key search. The position IndexOfKey returns comes straight from the list, so it is correct even when indexDirty is set after an Insert, Sort or Reverse. ContainsKey is IndexOfKey(key) >= 0. The string indexer returns this[index] when the index is non-negative, and null otherwise. It is get-only. A key setter has no obvious meaning, and the existing int setter already has loose semantics I do not want to copy.

RemoveByKey finds the index and, when it is non-negative, calls RemoveAt(index). RemoveAt goes through RemoveNode, so removal by key behaves exactly like removal by reference or position: the same dirty-flag bookkeeping and tree view notifications for the node and its subtree. The owner's InvokeNodeRemoved fires, and the parent link is cleared last. When nothing matches, it does nothing. That mirrors how RemoveNode already treats an out-of-range index as a no-op, so Remove of a node whose cached index is out of range and RemoveByKey of an absent key behave alike.

Find is the only operation that can cross collections. It creates a List<GTreeNode> (System.Collections.Generic is already imported) and hands it to a private recursive FindInternal. That method walks this collection's list in order and appends each match. When searchAllChildren is set, it descends into node.nodes before moving to the next sibling. The result is in pre-order: a parent comes before its own matching children, and siblings keep their list order. I read the nodes field rather than the Nodes property for the same reason RemoveChildNodes does: it skips leaves without touching their child collection. The field is probably a GTreeNodeCollection, given that RemoveChildNodes indexes it and reads its Count, which makes the private FindInternal reachable on it. That still has to be checked when building. Find returns an empty array rather than null when nothing matches, so callers can iterate without a null check.

Here is a concrete case. Say a collection holds three nodes in this order: one added with Add("Docs", "Documents"), one added with Add("Readme"), which has no key, and one added with Add("docs", "More docs"). Today there is no call that takes "DOCS" at all; only this[0], this[1] and this[2] exist. With the new members:
- IndexOfKey("DOCS") returns 0, and this["DOCS"] returns the first node.
- Find("docs", false) returns an array with the first and third nodes, in that order.
- ContainsKey("") returns false, even though the middle node's Name is probably empty.
- RemoveByKey("DOCS") removes only the first node. The third node moves to position 1, and IndexOfKey("docs") now returns 1.

For a nested case, suppose the first node has a child keyed "docs". Then Find("docs", true) returns the first node, its child, then the third node. Find("docs", false) still returns only the two top-level nodes.

Other edge cases are simple. An empty collection returns -1, null, false, an empty array, or does nothing. A key that matches several nodes resolves to the first one for the indexer, IndexOfKey and RemoveByKey; only Find reports all of them. Calling RemoveByKey repeatedly removes matches one at a time from the front. Nothing here touches the cached indexes directly. IndexOfKey reports the true position, and removal goes through the existing path that sets indexDirty.

Adding an overloaded string indexer next to the int one does not disturb existing callers. Calls like nodes[i] with an int still bind to the int indexer, and the explicit IList indexer is unchanged. Nothing in the tree view that uses Nodes, Count, VisSize, ComputeMaxItemWidth or Dispose depends on the new members. No existing member changes its behaviour, result or exceptions.

I also extend the class remarks so the documentation says that nodes can be looked up by their Name, that the Add overloads taking a key set it, and that matching ignores case while an empty key matches nothing. Otherwise those rules would only appear in the private helper's comment.

A test should pin down the following:
- Case-insensitive matching through IndexOfKey, the string indexer and ContainsKey.
- That null and empty keys never match, even when unkeyed nodes are present.
- That the first match wins when keys repeat.
- The pre-order result of Find with searchAllChildren true, compared with only direct children when it is false.
- That RemoveByKey raises the same removal notification and clears the parent as Remove does.
- That RemoveByKey does nothing when the key is absent.
- That IndexOfKey reports the correct position right after an Insert in the middle, while indexDirty is still set.

@@ -15,6 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Similar in functionality to <see cref="System.Windows.Forms.TreeNodeCollection"/> but allows customized <see cref="GTreeNode"/> types.
+    /// Nodes can also be looked up by their <see cref="GTreeNode.Name"/>, which the Add overloads taking a key set;
+    /// key matching ignores case and an empty key matches nothing.
     /// </remarks>
     [Editor("DORLAVIO.Ctrls.Design.GTreeNodeCollectionEditor, DORLAVIO.Ctrls.Design", typeof(UITypeEditor))]
     public class GTreeNodeCollection : IList
@@ -183,6 +185,51 @@
         [Browsable(false)]
         public GTreeNode Owner { get { return owner; } }
 
+        #region Key Methods
+        /// <summary>
+        /// Finds the nodes whose <see cref="GTreeNode.Name"/> matches the given key.
+        /// </summary>
+        /// <param name="key">The key to search for. Matching ignores case.</param>
+        /// <param name="searchAllChildren">True to also search the descendants of every node.</param>
+        /// <returns>The matching nodes, parents before their children; an empty array if none match.</returns>
+        public GTreeNode[] Find(string key, bool searchAllChildren)
+        {
+            List<GTreeNode> found = new List<GTreeNode>();
+            FindInternal(key, searchAllChildren, found);
+            return found.ToArray();
+        }
+
+        void FindInternal(string key, bool searchAllChildren, List<GTreeNode> found)
+        {
+            foreach (GTreeNode node in list)
+            {
+                if (KeyMatches(node.Name, key))
+                {
+                    found.Add(node);
+                }
+                // The child collection is read through the field so that searching does not
+                // create empty collections for leaf nodes.
+                if (searchAllChildren && node.nodes != null)
+                {
+                    node.nodes.FindInternal(key, true, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty or null key never matches, and neither does a node without a name, so nodes
+        /// added without a key cannot be found by key.
+        /// </summary>
+        static bool KeyMatches(string name, string key)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Add Methods
         /// <summary>
         /// Adds a new node to the collection using the given text.
@@ -356,6 +403,20 @@
             RemoveNode(index, item);
         }
 
+        /// <summary>
+        /// Removes the first node whose <see cref="GTreeNode.Name"/> matches the key.
+        /// </summary>
+        /// <param name="key">Key of the node to be removed. Matching ignores case.</param>
+        /// <remarks>Nothing happens when no node matches.</remarks>
+        public void RemoveByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
         void RemoveChildNodes(GTreeView treeView, GTreeNode node)
         {
             if (node.nodes != null)
@@ -418,6 +479,16 @@
         }
 
         /// <summary>
+        /// Determines if a node with the given key is in the collection
+        /// </summary>
+        /// <param name="key">Key to be searched. Matching ignores case.</param>
+        /// <returns>True if a node with that key is in the collection</returns>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
         /// Rebuilding happens only when an operation has shifted positions. Appending at the end
         /// keeps the cache valid, so Add never sets the flag.
         /// </summary>
@@ -450,6 +521,29 @@
         }
 
         /// <summary>
+        /// Gets the index of the first node whose <see cref="GTreeNode.Name"/> matches the key.
+        /// </summary>
+        /// <param name="key">Key to be searched. Matching ignores case.</param>
+        /// <returns>The index of the node, or -1 if no node matches</returns>
+        public int IndexOfKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+            // The position comes from the scan itself, so it is right even while the cached
+            // indexes are dirty.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (KeyMatches(((GTreeNode)list[i]).Name, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Clear the nodes collection.
         /// </summary>
         public void Clear()
@@ -498,6 +592,23 @@
                 list[index] = value;
                 indexDirty = true;
                 ShownIndexDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets the first node whose <see cref="GTreeNode.Name"/> matches the key, or null if none does.
+        /// </summary>
+        /// <param name="key">Key to be searched. Matching ignores case.</param>
+        public GTreeNode this[string key]
+        {
+            get
+            {
+                int index = IndexOfKey(key);
+                if (index >= 0)
+                {
+                    return this[index];
+                }
+                return null;
             }
         }
 
